On the touch-probe half of the homing form, the controls do not follow the probe they belong to. Choosing the other probe leaves the previous probe's enable state and settings on screen. Changing event mode, trigger signal or trigger edge on an enabled probe never reaches the drive, and rewrites the axis's home mode instead.

Picking a probe should show what the drive holds for it. Changing a setting on an enabled probe should take effect at once and leave the home mode alone. If the drive refuses a value, the form should show the drive's own setting again.

The touch-probe half has one enable box and three combos, but they stand for two probes. tpTarget decides which probe they mean, and the radio buttons set it. What is missing is any link between a change of tpTarget and what those four controls show. RdoTouchProbe_CheckedChanged takes the target from the button's TabIndex, recolours the button and stops there. The function value is read from the drive only in UpdateTouchProbe.

Say probe 0 holds 0x17 and probe 1 holds 0. UpdateTouchProbe decodes 0x17 as enabled, with event mode 1, trigger signal 1 and edge 1. If the operator now clicks rdoTouchProbe1, tpTarget becomes 1, yet the box stays checked and the combos stay at 1, 1 and 1. The form claims that probe 1 is enabled when it is not. The first click on the box then unchecks it and writes 0 to probe 1, so two clicks are needed to enable the probe.

The combos have a second fault. chkEnable_CheckedChanged is the only place that turns their selections into a function value, so a later change on an enabled probe is shown but not sent. The summary on cbxHomeMode_SelectedIndexChanged says where those changes go: the three combos are wired to that handler, which re-reads cbxHomeMode and writes Home_Mode again. A probe setting therefore touches the homing configuration and misses the probe.

Both faults come from reading and writing being tied to the wrong moments. I want one routine that loads the current probe from the drive and one that builds and writes its value. Opening the half and picking a probe use the first. Toggling the box and changing a combo use the second. The pieces are all in UpdateTouchProbe and chkEnable_CheckedChanged already, so this is mostly a matter of splitting those two methods at the right seams.

The loading half becomes LoadTouchProbe, and UpdateTouchProbe keeps the PDO check and the radio click before calling it. I could have the radio handler call UpdateTouchProbe instead, but that method clicks a radio button itself, so the two would call each other, and the PDO type would be queried on every switch for no gain. A separate method that only reads and shows is easier to reason about.

Filling the controls must not write back to the drive. Today this is done by detaching chkEnable_CheckedChanged around the assignment. With three combos now writing as well, that would mean four pairs of detach and attach, and forgetting one would send a half-loaded value. I prefer a single flag, isTouchProbeLoading, that both writing handlers check. LoadTouchProbe clears it in a finally block, because a flag left set after an exception would silently make the controls dead.

The flag has two more uses. UpdateTouchProbe sets it around PerformClick, since that click can raise the radio handler, which would load the probe just before UpdateTouchProbe loads it anyway. It also starts as true and is cleared in the constructor, after InitializeComponent has run. If the designer sets a checked state or a selection with handlers already attached, no native call is made while the form is still being built.

The combo wiring lives in the designer part of the class. I move the three subscriptions in the constructor: remove cbxHomeMode_SelectedIndexChanged, then add the new handler. Removing a handler that is not attached does nothing in .NET, so this is safe even if the wiring changes later. The alternative is to test the sender inside the home-mode handler, but that keeps two unrelated jobs in one method. The summary there has to change, because its statement about the combos stops being true.

For the written value I keep the same bits. The present code adds 0x01, the event mode shifted by 1, the trigger signal shifted by 2, and 1 shifted by 3 plus the edge index. I OR the same terms into a byte and store it once, so the axis's copy no longer passes through partial sums. Take an enabled probe at 0x17 and switch the edge from rising (1) to falling (2). Today the drive keeps 0x17. With the new lines the value is 0x01, 0x02, 0x04 and 0x20 together, 0x27, and it is written straight away.

The undefined edge deserves a look because it does not map back bit for bit. Index 0 sets bit 3, so enabling a probe with all three combos at 0 writes 0x09, as it does now. On reading, the edge comes from bits 4 and 5, which are clear in 0x09, so the combo shows 0 again. Both edge bits set still selects 0. The round trip holds for every selection the form offers, and I leave the decoding as it is.

A combo change on a disabled probe is not sent. Unchecking writes 0 today and should keep doing so, and nothing suggests that setting bits should be written while the enable bit is clear. The selections stay on screen and go out when the box is checked. The price is that choices made on a disabled probe are lost when the operator switches to the other probe and back, because loading shows the drive's value. I accept that, since the aim is for the form to show what the drive holds.

Writing on every change also makes a refused write matter more. At present the result goes into errorCode and the log, while the controls keep showing the requested value. After the log entry I check errorCode and load the probe again if it is not 0, so a refused edge returns to the old one and a refused enable unchecks the box. The log entry still carries the error of the write, because the read that overwrites errorCode comes later. If that read fails too, the form shows whatever the call returns, as it does when the half is opened.

The input PDO type stays where it is, in the branch that runs when the box becomes checked. A combo change only writes when the probe is already enabled, so it does not repeat that step. One thing still has to be checked on hardware: some drives may take a new edge or event mode only when the probe is enabled afresh. I keep a single write, as the enable box does today, and do not invent a disable and enable sequence without knowing that it is needed.

Nothing public changes. The main window refers to this form by its full type name, and that name stays, as do UpdateForm and UpdateHomeReturn. A test should pin a switch from a probe at 0x17 to one at 0, which must leave the box unchecked and cause no write. It should pin the edge change that gives 0x27 with Home_Mode untouched, a combo change on a disabled probe that writes nothing, unchecking that writes 0, and a failing write that ends with the controls showing the value read back.

@@ -49,6 +49,12 @@
     private int triggerSignal = 0;
     private int triggerEdge = 0;
     private int tpTarget = 0;
+    /// <summary>
+    /// True while the touch-probe controls are being filled, so their change handlers do not write
+    /// the shown values back to the drive. It starts true to cover events raised during
+    /// InitializeComponent; the constructor clears it.
+    /// </summary>
+    private bool isTouchProbeLoading = true;
 
     public formHomeReturn()
     {
@@ -59,6 +65,16 @@
 
       f.SetMouseHoverEvent(this, Name);
       cbxPosClrMode.DataSource = Item.HomePosClrMode;
+
+      // The designer wires the touch-probe combos to the home-mode handler. They get their own
+      // handler here, so a change on them reaches the probe and leaves Home_Mode alone.
+      cbxEventMode.SelectedIndexChanged     -= cbxHomeMode_SelectedIndexChanged;
+      cbxTriggerSignal.SelectedIndexChanged -= cbxHomeMode_SelectedIndexChanged;
+      cbxTriggerEdge.SelectedIndexChanged   -= cbxHomeMode_SelectedIndexChanged;
+      cbxEventMode.SelectedIndexChanged     += TouchProbeSetting_SelectedIndexChanged;
+      cbxTriggerSignal.SelectedIndexChanged += TouchProbeSetting_SelectedIndexChanged;
+      cbxTriggerEdge.SelectedIndexChanged   += TouchProbeSetting_SelectedIndexChanged;
+      isTouchProbeLoading = false;
 
       // These subscriptions must be matched by the removals in formHomeReturn_FormClosing, or the
       // static events keep calling into a closed form.
@@ -258,8 +274,7 @@
     }
 
     /// <summary>
-    /// The event-mode, trigger-signal and trigger-edge combos are wired here too. Any change on
-    /// them re-reads cbxHomeMode and writes its mode to the axis again.
+    /// Shows the controls that belong to the selected home mode and writes the mode to the axis.
     /// </summary>
     private void cbxHomeMode_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -530,20 +545,24 @@
       }
 
       // PerformClick checks the radio button for the current target. Its CheckedChanged handler
-      // then sets tpTarget and the colours.
+      // then sets tpTarget and the colours. The flag keeps it from loading the probe as well,
+      // because that is done once below.
+      isTouchProbeLoading = true;
       if(tpTarget == 0)   rdoTouchProbe0.PerformClick();
       else                rdoTouchProbe1.PerformClick();
-
+      isTouchProbeLoading = false;
+
+      LoadTouchProbe();
+    }
+
+    /// <summary>
+    /// Reads the function value of the current probe from the drive and shows it in the enable box
+    /// and the three setting combos. Nothing is written to the drive here.
+    /// </summary>
+    private void LoadTouchProbe()
+    {
       Axes.Axis.touchProbeValue[tpTarget] = SafeNativeMethods.ecmSxCfg_GetTouchProbeFunc(WelredexSys.Motion.ID, Axes.Axis.ID, (byte)tpTarget, ref errorCode);
       Log.Add(new LogInfo(Axes.Axis.AxisName, "ecmSxCfg_GetTouchProbeFunc", $"tpTarget : {tpTarget}. touchProbeValue : {Axes.Axis.touchProbeValue[tpTarget]}", errorCode, LogLevel.CMD));
-
-      // The handler is detached while Checked is set, so showing the drive's value does not write
-      // a new function value back to the drive.
-      chkEnable.CheckedChanged -= chkEnable_CheckedChanged;
-      chkEnable.Checked         = (Axes.Axis.touchProbeValue[tpTarget] & 0x01) == 0x01;
-      chkEnable.CheckedChanged += chkEnable_CheckedChanged;
-      chkEnable.BackColor       = chkEnable.Checked ? Color.SlateGray : Color.White;
-      chkEnable.ForeColor       = chkEnable.Checked ? Color.White : Color.SlateGray;
 
       // Decodes the function value. For example, 0x17 gives enabled, continuous (1), encoder
       // Z-pulse (1), and edge bits 4–5 = 1, which is "Rising Edge". If both edge bits are set (3),
@@ -552,16 +571,29 @@
       triggerSignal             = (Axes.Axis.touchProbeValue[tpTarget] >> 2) & 0x01;
       triggerEdge               = (Axes.Axis.touchProbeValue[tpTarget] >> 4) & 0x03;
 
-      cbxEventMode.SelectedIndex    = eventMode;
-      cbxTriggerSignal.SelectedIndex= triggerSignal;
-      cbxTriggerEdge.SelectedIndex  = (triggerEdge == 0x03) ? 0 : triggerEdge;
+      // The flag is set while the controls are filled, so showing the drive's value does not write
+      // a new function value back to the drive.
+      isTouchProbeLoading = true;
+      try
+      {
+        chkEnable.Checked               = (Axes.Axis.touchProbeValue[tpTarget] & 0x01) == 0x01;
+        cbxEventMode.SelectedIndex      = eventMode;
+        cbxTriggerSignal.SelectedIndex  = triggerSignal;
+        cbxTriggerEdge.SelectedIndex    = (triggerEdge == 0x03) ? 0 : triggerEdge;
+      }
+      finally
+      {
+        isTouchProbeLoading = false;
+      }
+      UpdateTouchProbeEnableColor();
     }
 
     private void chkEnable_CheckedChanged(object sender, EventArgs e)
     {
-      // The value is rebuilt from zero on every toggle. Unchecking therefore writes 0, which
-      // clears every function bit for this probe.
-      Axes.Axis.touchProbeValue[tpTarget] = 0;
+      if(isTouchProbeLoading)   return;
+
+      // Enabling a probe needs an input PDO type other than 0, so that is settled before the
+      // function value is written.
       if(chkEnable.Checked)
       {
         int inMode = SafeNativeMethods.ecmSxCfg_GetMioProp(WelredexSys.Motion.ID, Axes.Axis.ID, SafeNativeMethods.EEcmMioPropId.ecmMPID_INPUTPDO_TYPE, ref errorCode);
@@ -571,30 +603,52 @@
           SafeNativeMethods.ecmSxCfg_SetMioProp(WelredexSys.Motion.ID, Axes.Axis.ID, SafeNativeMethods.EEcmMioPropId.ecmMPID_INPUTPDO_TYPE, 1, ref errorCode);
           Log.Add(new LogInfo(Axes.Axis.AxisName, "ecmSxCfg_SetMioProp", $"ecmMPID_INPUTPDO_TYPE : 1", errorCode, LogLevel.CMD));
         }
-
-
+      }
+
+      UpdateTouchProbeEnableColor();
+      WriteTouchProbe();
+    }
+
+    /// <summary>
+    /// Sends a changed event mode, trigger signal or trigger edge to the current probe. A disabled
+    /// probe is left alone; its selections are sent when it is enabled.
+    /// </summary>
+    private void TouchProbeSetting_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if(isTouchProbeLoading || !chkEnable.Checked)   return;
+      WriteTouchProbe();
+    }
+
+    private void UpdateTouchProbeEnableColor()
+    {
+      chkEnable.BackColor = chkEnable.Checked ? Color.SlateGray : Color.White;
+      chkEnable.ForeColor = chkEnable.Checked ? Color.White : Color.SlateGray;
+    }
+
+    /// <summary>
+    /// Builds the function value of the current probe from the controls and writes it to the drive.
+    /// </summary>
+    private void WriteTouchProbe()
+    {
+      // The value is rebuilt from zero on every write. A disabled probe therefore gets 0, which
+      // clears every function bit for it.
+      byte tpValue = 0;
+      if(chkEnable.Checked)
+      {
         eventMode       = cbxEventMode.SelectedIndex;
         triggerSignal   = cbxTriggerSignal.SelectedIndex;
         triggerEdge     = cbxTriggerEdge.SelectedIndex;
-        // The bits are distinct, so these additions act as ORs. For example, Continuous (1),
-        // Encoder Z-Pulse (1), Rising Edge (1) give 0x01 + 0x02 + 0x04 + (1 << 4) = 0x17.
-        Axes.Axis.touchProbeValue[tpTarget]     += 0x01;
-        Axes.Axis.touchProbeValue[tpTarget]     += (byte)(eventMode << 1);
-        Axes.Axis.touchProbeValue[tpTarget]     += (byte)(triggerSignal << 2);
-        // Shift binds looser than +, so this is 1 << (3 + triggerEdge). "Undefined" sets bit 3,
+        // For example, Continuous (1), Encoder Z-Pulse (1), Rising Edge (1) give
+        // 0x01 | 0x02 | 0x04 | 0x10 = 0x17. The edge index picks the bit: "Undefined" sets bit 3,
         // "Rising Edge" bit 4 (0x10) and "Falling Edge" bit 5 (0x20).
-        Axes.Axis.touchProbeValue[tpTarget]     += (byte)(1 << 3 + triggerEdge);
-        chkEnable.BackColor = Color.SlateGray;
-        chkEnable.ForeColor = Color.White;
-      }
-      else
-      {
-        chkEnable.BackColor = Color.White;
-        chkEnable.ForeColor = Color.SlateGray;
-      }
-      // Written for both checked and unchecked, so the drive always gets the rebuilt value.
+        tpValue = (byte)(0x01 | (eventMode << 1) | (triggerSignal << 2) | (1 << (3 + triggerEdge)));
+      }
+      Axes.Axis.touchProbeValue[tpTarget] = tpValue;
       SafeNativeMethods.ecmSxCfg_SetTouchProbeFunc(WelredexSys.Motion.ID, Axes.Axis.ID, (byte)tpTarget, Axes.Axis.touchProbeValue[tpTarget], ref errorCode);
       Log.Add(new LogInfo(Axes.Axis.AxisName, "ecmSxCfg_SetTouchProbeFunc", $"tpTarget : {tpTarget}. tpValue : {Axes.Axis.touchProbeValue[tpTarget]}", errorCode, LogLevel.CMD));
+
+      // A refused value must not stay on screen, so the controls go back to what the drive holds.
+      if(errorCode != 0)   LoadTouchProbe();
 
     }
 
@@ -608,6 +662,8 @@
         tpTarget          = rdo.TabIndex;
         rdo.BackColor     = Color.SlateGray;
         rdo.ForeColor     = Color.White;
+        // Each probe has its own function value, so the controls are filled again for the new one.
+        if(!isTouchProbeLoading)   LoadTouchProbe();
       }
       else
       {
